Startup and the merged-user middleware in the example host give no diagnostics. Someone running it cannot tell which OpenID providers got schemes, whether the database was created or already there, or whether a signing key was found or newly generated. When the temporary or Windows scheme fails for a real reason, such as an unreadable ticket, the middleware drops the result silently. The request then just looks anonymous for that scheme.

These decisions should appear in the host's log, so that misconfiguration and broken cookies can be diagnosed. What the host does and serves should stay the same.

The top-level program makes several decisions that are never reported. It registers a cookie scheme and a provider handler for each child key under AppSettings:OpenIdSettings. If the section is misspelled or empty, the loop runs zero times and nothing signals it. After Build it calls EnsureCreatedAsync and discards the boolean that says whether the database was created. It checks for active signing keys and may generate and save a new one, again silently. The inline middleware authenticates the temporary and Negotiate schemes and merges the principals that succeed. Any result that does not succeed is ignored, whether it is a harmless "nothing there" or a genuine failure with an exception attached.

The natural logger here is app.Logger. The WebApplication exposes it once Build has run, and the logging extension methods come in through the web SDK's implicit usings, the same way WebApplication itself does. The obvious problem is that the provider loop runs before Build, so no logger exists yet. Building a temporary logger factory just for that loop would be heavier than the need. Instead I keep the provider names in a list, openIdProviders, and iterate that list in place of the inline Select. The loop registers exactly the same schemes in the same order. The list is logged once right after Build. When it is empty I log an explicit message naming the section that was read, because an empty list is the likeliest configuration mistake.

For the database I capture the result of EnsureCreatedAsync. It creates the database and tables when they are missing and returns true only in that case. I log either "Created the identity database and its tables." or that the existing schema is left as it is. The comment above the call gains the note about the return value so it stays accurate. The call itself and the scope are unchanged.

For the signing key, the current condition treats a null or empty result as "no key". I compute a count with ?.Count() ?? 0 and test it against zero. That is the same condition, and it gives a number to log without a nullable dereference in a separate branch. Take null or an empty list: today that generates and saves a key silently. With the change it logs that none was found, generates and saves as before, and logs that the key was saved. Take a list of two keys: today nothing happens. With the change the log reads "Found 2 active JWT signing key(s)." and nothing else happens. The comment about null or empty lists still holds.

The middleware matters most. An AuthenticateResult that does not succeed is either None, with a null Failure, or a failure carrying an exception. The ASP.NET Core cookie handler returns the no-result case when its cookie is absent. It returns a failure when the ticket cannot be unprotected or the session-store entry is missing. The Negotiate stand-in probably follows the same convention. So I log only when Failure is not null, at warning level, passing the exception along with the scheme and the request path. A request with no temporary cookie keeps producing no log at all, which avoids flooding the log on every anonymous request.

On success I add a debug-level line with the number of identities and the scheme before appending them. It only shows up when debug logging is enabled. The comment in that branch now says that a failure with a cause is logged. The order of the two schemes, the merge, and the call to next stay the same.

I considered the Warning level for the key-generation path. In this example host a fresh key on first start is expected, so Information fits better. The warning level is reserved for the middleware failure, which points to a real fault. Message templates use named placeholders rather than interpolated strings, which keeps them structured for whatever log provider is configured.

Nothing a caller relies on changes. The test factory derives from WebApplicationFactory<Program> and still boots the same pipeline with the same schemes, database preparation and key handling. A test could capture log output through the factory's logging builder. It could assert that an unreadable temporary cookie produces one warning naming that scheme, and that a request without the cookie produces none.

@@ -81,7 +81,9 @@
     .AddCookie(BrirariaAuthenticationDefaults.TmpAuthenticationScheme, o => o.Cookie = new BrirariaPlatformCookieBuilder(true))
     .AddScheme<AuthenticationSchemeOptions, NegotiateStandInHandler>(NegotiateStandInHandler.AuthenticationType, null);
 // Each OpenId provider of the settings: the cookie scheme named after it keeps what the provider told.
-foreach (var provider in configuration.GetSection("AppSettings:OpenIdSettings").GetChildren().Select(p => p.Key))
+// The names are kept so that the registered providers can be logged once the host is built.
+var openIdProviders = configuration.GetSection("AppSettings:OpenIdSettings").GetChildren().Select(p => p.Key).ToList();
+foreach (var provider in openIdProviders)
 {
     // For a provider "Main", the cookie scheme "Main" forwards challenges to "Main.Provider",
     // whose handler signs in to "Main".
@@ -93,11 +95,28 @@
 
 var app = builder.Build();
 
+if (openIdProviders.Count == 0)
+{
+    app.Logger.LogInformation("No OpenID providers are configured under AppSettings:OpenIdSettings.");
+}
+else
+{
+    app.Logger.LogInformation("Registered OpenID providers: {Providers}.", string.Join(", ", openIdProviders));
+}
+
 using (var scope = app.Services.CreateScope())
 {
     // EnsureCreatedAsync creates the database and its tables when missing and leaves an existing
-    // schema as it is.
-    await scope.ServiceProvider.GetRequiredService<ExampleDbContext>().Database.EnsureCreatedAsync();
+    // schema as it is; it returns true only when it created them.
+    var created = await scope.ServiceProvider.GetRequiredService<ExampleDbContext>().Database.EnsureCreatedAsync();
+    if (created)
+    {
+        app.Logger.LogInformation("Created the identity database and its tables.");
+    }
+    else
+    {
+        app.Logger.LogInformation("The identity database already exists; its schema is left as it is.");
+    }
 }
 foreach (var scheme in new[] { BrirariaAuthenticationDefaults.AuthenticationScheme, BrirariaAuthenticationDefaults.TmpAuthenticationScheme })
 {
@@ -108,9 +127,16 @@
 // A signing key for tokens, when there is no active one.
 var jwtHelperService = app.Services.GetRequiredService<IJwtHelperService>();
 // A null or empty list of active keys leads to a new key being generated and saved.
-if (!((await jwtHelperService.GetActiveSigningKeysAsync())?.Any() ?? false))
+var activeSigningKeyCount = (await jwtHelperService.GetActiveSigningKeysAsync())?.Count() ?? 0;
+if (activeSigningKeyCount == 0)
 {
+    app.Logger.LogInformation("No active JWT signing key was found; generating a new one.");
     await app.Services.GetRequiredService<IAppSettingsService>().SaveAsync(await jwtHelperService.GenerateSecurityKeyAsync());
+    app.Logger.LogInformation("Saved a newly generated JWT signing key.");
+}
+else
+{
+    app.Logger.LogInformation("Found {Count} active JWT signing key(s).", activeSigningKeyCount);
 }
 
 // An empty or missing BaseAppPath leaves the request path unchanged.
@@ -127,8 +153,13 @@
         if (result.Succeeded)
         {
             // The identities of each scheme that succeeds are appended; a scheme that fails is
-            // skipped without error.
+            // skipped without error, but a failure with a cause is logged.
+            app.Logger.LogDebug("Adding {Count} identities from scheme {Scheme} to the request's user.", result.Principal.Identities.Count(), scheme);
             context.User.AddIdentities(result.Principal.Identities);
+        }
+        else if (result.Failure is not null)
+        {
+            app.Logger.LogWarning(result.Failure, "Authentication with scheme {Scheme} failed for {Path}; its identities are not added.", scheme, context.Request.Path);
         }
     }
     await next();
